A circular move can take its helper and end points either from constants or from two position variables, but saving keeps only the kind currently selected. If someone switches a taught move to variables, saves and reloads, the taught coordinates, orientation and extra axis values are gone. Variable names are lost the same way in the other direction. Both kinds should survive a save and load through either way of writing the program, with the selected source still deciding which applies. Existing program files must load as before, and any variable name must leave the saved file readable.

The command holds two descriptions of the same move. One is made of literal values in PosHelper, PosEnd, OriTarget and ExtTarget, and the other of the names in VariableHelperName and VariableEndName. FromVariable picks between them, and its own comment admits that the unused set is not saved. In memory both exist side by side, so the loss only shows up after a round trip through a file.

Both writers cause it in the same way. WriteToXml branches on FromVariable and emits either the two names or the twelve numbers, never both. WriteXML has the same if and else around its string. The reading side mirrors this: the variable branch looks at the names and does not touch the vectors, while the constant branch fills the vectors and does not touch the names.

The editor makes this matter in practice. It offers the source as a combo box driven by FromVariable and fills its fields from the command, for example tbE1 from ExtTarget[0] and tbP2Var from VariableHelperName. A user can therefore flip the source to try a variable and flip it back without harm, as long as no save and load happens in between. After a reload, the other set shows only whatever the fields start with, and a taught position has to be taught again.

Take a constant move whose helper is at x 123.456, y 10, z 300, switched to variables named Position1 and Position2. Today WriteToXml produces Source="Variable" with VariableHelperName="Position1" and VariableEndName="Position2", and no p1x at all. Loading that leaves PosHelper at its starting value, so switching back gives a point that has nothing to do with the taught one. With both sets written, the element also carries p1x="123.46", p1y="10" and p1z="300", and loading it restores 123.46, 10 and 300. The third decimal goes because of the "0.##" format, which is the rounding an active constant already gets.

The other direction works alike. A constant move that once used the names PickVia and PickEnd is written today with Source="Constant" and its numbers only, so the names are lost on reload. Afterwards the names sit next to the numbers in the element, and the constant branch picks them up.

The simplest shape is to drop the branch in the writers altogether. Source is written from FromVariable as "Variable" or "Constant", the same two words as now, and then both sets follow unconditionally. I prefer this to separate attribute names for the inactive set, because each attribute then means one thing whichever source is active. It also avoids writing the inactive set only when it looks different from a default, since a zero coordinate can be a real position and a guess there would lose data again.

Reading needs more care than writing, because the two sets are not equally important. The active set should stay as strict as it is, so I leave the handling of the names in the variable branch and of the numbers in the constant branch alone. The inactive set has to be tolerant: every variable-based element saved so far has no coordinates, and those files must keep loading without an error.

For the numbers I add a small private helper, ReadOptional, which returns the parsed attribute or the value the field already holds. It uses double.TryParse, so an absent attribute does not throw, and neither does one with unreadable text. The second point is deliberate. An element with Source="Variable" and a stray p1x="abc" loads today because nobody looks at p1x in that branch, and a value that is not in use should not start to fail a program. The culture is invariant, matching what the writers emit.

The fallback works per value, not per point. If an element carries p1x but not p1y, x is taken from the file and y keeps what it had. For points that are not in use I think this is acceptable, and the writers always emit complete points anyway, so it can only arise from hand-edited files.

For the names in the constant branch a null check is enough. An absent attribute keeps the current name, so older constant-based elements give the same names as before. An empty attribute is taken as empty, because that is what a user who cleared the text box has saved, and restoring some other name would be surprising. The names are assigned after the vectors, which leaves the existing assignments undisturbed.

There is one consequence in WriteXML that I must not overlook. It escapes Description before placing it in the string but inserts the variable names raw. Up to now that concerns only variable-based moves. Once names are also written for constant moves, a leftover name such as A&B in an unused field would make an otherwise fine program unreadable. So both names go through System.Security.SecurityElement.Escape, in the same way as Description. For ordinary names the text is identical, and A&B becomes A&amp;B, which the reader turns back into A&B. WriteToXml passes the names to WriteAttributeString, which does its own escaping, so nothing extra is needed there.

The saved element does change for everyone: it gets longer, and in constant-based elements the names now come between Source and the coordinates. Attribute order carries no meaning in XML and this reader fetches by name, so older files and newer ones are both readable here. A reader that only consults the set named by Source finds everything it found before. If some other consumer of these program files rejects unknown attributes, that would be a problem; I consider it unlikely, but it still has to be checked.

Two comments become false and have to follow. The one on FromVariable says that it selects what is read and written and that the unused set is not saved; it should now say that the flag selects what applies and that both sets are kept. The description at the top of the class file deserves a short mention of the same fact, since it explains the two forms and the role of FromVariable.

Tests should run a round trip through each writer, in both modes, with distinct values in all twelve numbers and both names, and check that FromVariable and both sets come back within two decimals. Beyond that, a variable-based element without any coordinates should load and leave the vectors untouched, and the same element with p1x="abc" should load as well. A constant-based element without names should keep the current names. Finally, a constant move with the unused name A&B written by WriteXML should parse and return that name.

@@ -1,7 +1,8 @@
 /*
  * Defines a circular-move program step that travels through a helper point to an end point. The
  * two points are given either as literal coordinates with a target orientation and three extra
- * axis values, or as the names of two position variables, and FromVariable selects which. An
+ * axis values, or as the names of two position variables. FromVariable selects which of the two
+ * applies; both are saved, so switching the source back after a reload loses nothing. An
  * instance is built from the current robot state or from an XML element through ReadXML.
  * WriteToXml writes the same attributes back through an XmlTextWriter. WriteXML builds the element
  * as a string and then follows Successor through the command list, returning how many elements it
@@ -22,9 +23,10 @@
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
-		/// Selects the representation that is read and written: true uses VariableHelperName and
+		/// Selects the representation that applies: true uses VariableHelperName and
 		/// VariableEndName, and false uses PosHelper, PosEnd, OriTarget and ExtTarget. The unused
-		/// set keeps whatever it held and is not saved.
+		/// set is saved and loaded as well, but it is optional on loading: whatever is absent from
+		/// the element keeps its current value.
 		/// </summary>
 		public bool FromVariable;
 		public string frameOfReference;
@@ -125,6 +127,14 @@
 						VariableHelperName = "";
 					if (VariableEndName == null)
 						VariableEndName = "";
+
+					// The constants are not in use here, so they are only carried along. Elements
+					// without them, or with unreadable values, still load.
+					PosHelper = new Vector3(ReadOptional(reader, "p1x", PosHelper.x), ReadOptional(reader, "p1y", PosHelper.y), ReadOptional(reader, "p1z", PosHelper.z));
+					PosEnd = new Vector3(ReadOptional(reader, "p2x", PosEnd.x), ReadOptional(reader, "p2y", PosEnd.y), ReadOptional(reader, "p2z", PosEnd.z));
+					OriTarget = new Vector3(ReadOptional(reader, "a", OriTarget.x), ReadOptional(reader, "b", OriTarget.y), ReadOptional(reader, "c", OriTarget.z));
+					ExtTarget = new Vector3(ReadOptional(reader, "e1", ExtTarget[0]), ReadOptional(reader, "e2", ExtTarget[1]), ReadOptional(reader, "e3", ExtTarget[2]));
+
 					if (!silent)
 					{
 						if (UseAngle)
@@ -157,6 +167,11 @@
 					OriTarget = new Vector3(a, b, c);
 					ExtTarget = new Vector3(e1, e2, e3);
 
+					// The variable names are not in use here, so they are only carried along. An
+					// absent name keeps the current one.
+					VariableHelperName = reader.GetAttribute("VariableHelperName") ?? VariableHelperName;
+					VariableEndName = reader.GetAttribute("VariableEndName") ?? VariableEndName;
+
 					if (!silent)
 					{
 						if (UseAngle)
@@ -184,6 +199,20 @@
 		}
 
 		/// <summary>
+		/// Reads a numeric attribute that the active source does not need. Returns currentValue if
+		/// the attribute is absent or is not a number, and never throws for either.
+		/// </summary>
+		private static double ReadOptional(XmlTextReader reader, string attribute, double currentValue)
+		{
+			double value;
+			if (double.TryParse(reader.GetAttribute(attribute), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return currentValue;
+		}
+
+		/// <summary>
 		/// Formats with the invariant culture. vel, acc and smooth keep one decimal and coordinates
 		/// and angle keep two, so a save then load rounds: 123.456 becomes "123.46". Returns false
 		/// if the writer throws.
@@ -199,29 +228,25 @@
 				writer.WriteAttributeString("smooth", smoothness.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture));
 				writer.WriteAttributeString("AbortCondition", AbortCondition);
 				writer.WriteAttributeString("UserFrame", frameOfReference);
-				if (FromVariable)
-				{
-					writer.WriteAttributeString("Source", "Variable");
-					writer.WriteAttributeString("VariableHelperName", VariableHelperName);
-					writer.WriteAttributeString("VariableEndName", VariableEndName);
-				}
-				else
-				{
-					writer.WriteAttributeString("Source", "Constant");
-					writer.WriteAttributeString("p1x", PosHelper.x.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-					writer.WriteAttributeString("p1y", PosHelper.y.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-					writer.WriteAttributeString("p1z", PosHelper.z.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-
-					writer.WriteAttributeString("p2x", PosEnd.x.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-					writer.WriteAttributeString("p2y", PosEnd.y.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-					writer.WriteAttributeString("p2z", PosEnd.z.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-					writer.WriteAttributeString("a", OriTarget.x.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-					writer.WriteAttributeString("b", OriTarget.y.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-					writer.WriteAttributeString("c", OriTarget.z.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-					writer.WriteAttributeString("e1", ExtTarget[0].ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-					writer.WriteAttributeString("e2", ExtTarget[1].ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-					writer.WriteAttributeString("e3", ExtTarget[2].ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-				}
+				// Source says which representation applies. Both are written, so that the unused one
+				// is still there after a reload.
+				writer.WriteAttributeString("Source", FromVariable ? "Variable" : "Constant");
+				writer.WriteAttributeString("VariableHelperName", VariableHelperName);
+				writer.WriteAttributeString("VariableEndName", VariableEndName);
+
+				writer.WriteAttributeString("p1x", PosHelper.x.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+				writer.WriteAttributeString("p1y", PosHelper.y.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+				writer.WriteAttributeString("p1z", PosHelper.z.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+
+				writer.WriteAttributeString("p2x", PosEnd.x.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+				writer.WriteAttributeString("p2y", PosEnd.y.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+				writer.WriteAttributeString("p2z", PosEnd.z.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+				writer.WriteAttributeString("a", OriTarget.x.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+				writer.WriteAttributeString("b", OriTarget.y.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+				writer.WriteAttributeString("c", OriTarget.z.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+				writer.WriteAttributeString("e1", ExtTarget[0].ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+				writer.WriteAttributeString("e2", ExtTarget[1].ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+				writer.WriteAttributeString("e3", ExtTarget[2].ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
 				writer.WriteAttributeString("useAngle", UseAngle.ToString());
 				writer.WriteAttributeString("angle", Angle.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
 				writer.WriteAttributeString("Descr", Description);
@@ -253,10 +278,11 @@
 				"\" UserFrame=\"" + frameOfReference +
 				"\" Descr=\"" + System.Security.SecurityElement.Escape(Description) + "\"";
 
-			if (FromVariable)
-				str = str + " Source=\"Variable\"" + " VariableHelperName=\"" + VariableHelperName + "\"" + " VariableEndName=\"" + VariableEndName + "\"";
-			else
-				str = str + " Source=\"Constant\"" +
+			// Both representations are written, as in WriteToXml. The names are escaped because they
+			// are free text and now appear in constant moves too.
+			str = str + " Source=\"" + (FromVariable ? "Variable" : "Constant") + "\"" +
+					 " VariableHelperName=\"" + System.Security.SecurityElement.Escape(VariableHelperName) + "\"" +
+					 " VariableEndName=\"" + System.Security.SecurityElement.Escape(VariableEndName) + "\"" +
 					 " p1x=\"" + PosHelper.x.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "\" p1y=\"" + PosHelper.y.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "\"" + " p1z=\"" + PosHelper.z.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "\"" +
 					 " p2x=\"" + PosEnd.x.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "\" p2y=\"" + PosEnd.y.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "\"" + " p2z=\"" + PosEnd.z.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "\"" +
 
